In the asset borrow record, the XML read and write methods spell out every date, its From bound and its To bound as separate, identical-looking steps, five times over in each method. The values carry no names, so only their order tells them apart. If two dates were swapped in one method, they would load into the wrong fields without any error. Please make each date and its query range a single unit in both methods, so the order is easy to compare and hard to break. The XML produced and accepted must stay exactly as it is.

The XML form of this record is a plain sequence of elements. Each value is written with a serializer for its type and read back the same way, and nothing in the element says which property it belongs to. The comments around these lines say as much: the type at each position in the reading method has to equal the one at the same position in XmlSerialize. Position is the whole contract, so the code that fixes the positions should be easy to check by eye.

Today it is not, and the dates are the worst part. There are five groups: BorrowDate, PlanBackDate, BackDate, MakeTime and EditTime, each followed by its From and To fields. Every field takes two lines, one to build an XmlSerializer for DateTime and one to use it. A group is therefore six lines, and the first two groups stand back to back as twelve lines that differ only in the field name.

The dates also fail most quietly. If a string and a date trade places in one method, the element name does not match the expected type and the reader throws. If FromBackDate and ToBackDate trade places in one method only, both elements are dateTime, both parse, and the record simply comes back with its range reversed. I see no such swap in the present lines; what I want to change is how easily one could slip in and how hard it would be to spot.

The repeated thing is really the group, not the single value. Every one of the five follows the same rule, date then From then To, yet that rule is restated five times per method instead of once. So I want one private method that reads a group and one that writes a group, placed next to each other, with the order written down in those two bodies. XmlDeserialize and XmlSerialize then name the three fields on a single line per group.

I considered a smaller generic helper that reads or writes any one value of type T. It would shorten every field, strings and enums included, but the dates would still be three independent lines each, and a From and To could still be swapped between them with nothing to show it. It would also touch every field in both methods for a gain that is mostly fewer characters. Grouping addresses the part that can go wrong silently.

Another way would be a small type holding a date and its two bounds, replacing the three fields. That reaches far beyond the XML methods, since the separate fields back separate properties, and those property names probably matter to other code. Serializing such a type as one object would also change the elements themselves, and stored XML may exist that relies on the present sequence. Two private methods leave both the fields and the format alone.

On the reading side the helper takes the three fields as out arguments. I prefer that to returning an array or reading into locals first, because it keeps the failure behaviour. At present each field is assigned as soon as its element is read. An out argument aliases the field, so the same holds inside the helper: when the third element is malformed, the first two fields already hold their new values and the exception from Deserialize propagates as it does now.

Take a record with BorrowDate 2024-03-05, FromBorrowDate 2024-03-01 and ToBorrowDate 2024-03-31, all at midnight with no kind set. The present lines write three dateTime elements holding 2024-03-05T00:00:00, 2024-03-01T00:00:00 and 2024-03-31T00:00:00, in that order. The new XmlSerializeDateRange call writes the same three elements in the same order, because it serializes its date, fromDate and toDate arguments one after another with a serializer for DateTime. Reading them back assigns the same three fields.

A group that nobody has filled in behaves alike. With EditTime and both its bounds at DateTime.MinValue, the present lines write 0001-01-01T00:00:00 three times, and so does the helper. There is no branch that skips an empty bound, and I am not adding one: leaving out an element would shift every later value by a position and break reading of Remark, which follows directly after this group.

Inside the helpers I build one XmlSerializer per group and use it for all three values. The instance is made for DateTime and nothing else, and a serializer keeps no state from one call to the next, so the result is the same as with three instances. That does make one comment untrue, the one in the reading method saying that a new XmlSerializer is built for each value. I will reword it to say that a date group shares one, and leave its warning about matching types as it stands.

The local serializer variable in both methods needs a glance, since the helpers no longer assign it. After each group the next statement builds a fresh serializer for its own type before using it: CoBooleanType after the plan dates, CoEnumerateInteger after the return dates, string after the make and edit times. Nothing depends on the DateTime instance lingering in that variable, so collapsing the groups cannot make a later field use the wrong one.

EditMan sits between the make-time and edit-time groups, and it has to stay exactly there in both methods. It is tempting to tidy the two audit groups into adjacent lines, but that would reorder the stream. The same goes for the string, enum and boolean fields in general: I leave them in the two-line form, because they are not part of a repeating group.

For callers nothing changes. The record type keeps its name and members, and the new methods are private and static, so they add nothing to what others can call. The record set built on TBrAssetBorrow and the delete operation that takes one compile as before. The record set probably passes its items through this XML form when it is stored itself, which is one more reason to hold the sequence fixed.

A test should give all fifteen date fields different values, write the record, read it into a fresh one and compare every property; equal values would hide a swap. It should also check the raw sequence, inside a wrapping element: 31 elements, with the date, From and To of each group in that order. The second check matters because a mistake made in both helpers at once would still survive a round trip, while no longer reading XML that was stored earlier.

@@ -822,7 +822,8 @@
             // where a string element appears but a DateTime is expected.
             XmlSerializer serializer;
 
-            // A new XmlSerializer is built for each value, using that value's type. The type must
+            // Each XmlSerializer is built for the type of the value it reads, and the three values
+            // of a date group share one. The type must
             // equal the one used at the same position in XmlSerialize; otherwise the element's
             // root name does not match and Deserialize throws InvalidOperationException.
             serializer = new XmlSerializer(typeof(string));
@@ -839,30 +840,15 @@
             m_strBorrowManCode = (string)serializer.Deserialize(reader);
             // Each date group is read as value, then From, then To, which is the same order
             // XmlSerialize writes it.
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_BorrowDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromBorrowDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToBorrowDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_PlanBackDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromPlanBackDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToPlanBackDate = (DateTime)serializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_BorrowDate, out m_FromBorrowDate, out m_ToBorrowDate);
+            XmlDeserializeDateRange(reader, out m_PlanBackDate, out m_FromPlanBackDate, out m_ToPlanBackDate);
             serializer = new XmlSerializer(typeof(CoBooleanType));
             m_BorrowType = (CoBooleanType)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(string));
             m_strHandlerCode = (string)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(string));
             m_strBorrowExplan = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_BackDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromBackDate = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToBackDate = (DateTime)serializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_BackDate, out m_FromBackDate, out m_ToBackDate);
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             m_BackState = (CoEnumerateInteger)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(string));
@@ -873,20 +859,10 @@
             m_IsFail = (CoBooleanType)serializer.Deserialize(reader);
             serializer = new XmlSerializer(typeof(string));
             m_strMakeMan = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_MakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromMakeTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToMakeTime = (DateTime)serializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_MakeTime, out m_FromMakeTime, out m_ToMakeTime);
             serializer = new XmlSerializer(typeof(string));
             m_strEditMan = (string)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_EditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_FromEditTime = (DateTime)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(DateTime));
-            m_ToEditTime = (DateTime)serializer.Deserialize(reader);
+            XmlDeserializeDateRange(reader, out m_EditTime, out m_FromEditTime, out m_ToEditTime);
             serializer = new XmlSerializer(typeof(string));
             // Remark is the last value read. A field added at the end here must also be written
             // last in XmlSerialize.
@@ -918,30 +894,15 @@
             serializer.Serialize(writer, m_strBorrowDepartmentCode);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strBorrowManCode);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_BorrowDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromBorrowDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToBorrowDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_PlanBackDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromPlanBackDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToPlanBackDate);
+            XmlSerializeDateRange(writer, m_BorrowDate, m_FromBorrowDate, m_ToBorrowDate);
+            XmlSerializeDateRange(writer, m_PlanBackDate, m_FromPlanBackDate, m_ToPlanBackDate);
             serializer = new XmlSerializer(typeof(CoBooleanType));
             serializer.Serialize(writer, m_BorrowType);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strHandlerCode);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strBorrowExplan);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_BackDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromBackDate);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToBackDate);
+            XmlSerializeDateRange(writer, m_BackDate, m_FromBackDate, m_ToBackDate);
             serializer = new XmlSerializer(typeof(CoEnumerateInteger));
             serializer.Serialize(writer, m_BackState);
             serializer = new XmlSerializer(typeof(string));
@@ -952,24 +913,48 @@
             serializer.Serialize(writer, m_IsFail);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strMakeMan);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_MakeTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromMakeTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToMakeTime);
+            XmlSerializeDateRange(writer, m_MakeTime, m_FromMakeTime, m_ToMakeTime);
             serializer = new XmlSerializer(typeof(string));
             serializer.Serialize(writer, m_strEditMan);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_EditTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_FromEditTime);
-            serializer = new XmlSerializer(typeof(DateTime));
-            serializer.Serialize(writer, m_ToEditTime);
+            XmlSerializeDateRange(writer, m_EditTime, m_FromEditTime, m_ToEditTime);
             serializer = new XmlSerializer(typeof(string));
             // This is the 31st and final value. Any new field must be added at the same point in
             // both XML methods.
             serializer.Serialize(writer, m_strRemark);
+        }
+
+        /// <summary>
+        /// Xml反序列化日期及其查询范围
+        /// </summary>
+        /// <param name="reader">Xml Reader</param>
+        /// <param name="date">日期</param>
+        /// <param name="fromDate">查询范围From</param>
+        /// <param name="toDate">查询范围To</param>
+        private static void XmlDeserializeDateRange(XmlReader reader, out DateTime date, out DateTime fromDate, out DateTime toDate)
+        {
+            // The three elements look alike, so this order must match XmlSerializeDateRange; a
+            // mismatch would swap the values without any error.
+            XmlSerializer serializer = new XmlSerializer(typeof(DateTime));
+            date = (DateTime)serializer.Deserialize(reader);
+            fromDate = (DateTime)serializer.Deserialize(reader);
+            toDate = (DateTime)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Xml序列化日期及其查询范围
+        /// </summary>
+        /// <param name="writer">Xml Writer</param>
+        /// <param name="date">日期</param>
+        /// <param name="fromDate">查询范围From</param>
+        /// <param name="toDate">查询范围To</param>
+        private static void XmlSerializeDateRange(XmlWriter writer, DateTime date, DateTime fromDate, DateTime toDate)
+        {
+            // Always writes three elements, even for dates that are not set, because the reader
+            // finds every value by its position.
+            XmlSerializer serializer = new XmlSerializer(typeof(DateTime));
+            serializer.Serialize(writer, date);
+            serializer.Serialize(writer, fromDate);
+            serializer.Serialize(writer, toDate);
         }
 
         #endregion
